When prefab content is wrong, the errors from building it say too little. A value of the wrong type fails without naming the field or list item it was meant for. A field name left without a value at the end of a call is skipped silently, so the prefab comes out incomplete. A misspelt type or field, or a plain class used where a component is needed, gives little help either. Each such mistake should fail with an argument error saying where it is, what was expected and what was given. Content that is correct today must keep building exactly the same.

Everything that goes through Set, List and Array here is looked up by string and passed as object, so the compiler catches none of the mistakes a content author can make. The only check is what happens at run time, and at the moment that check is mostly whatever reflection happens to throw. Those exceptions describe two types at best. They cannot know that the value was item 7 of an array or was meant for a particular field, and that is what somebody needs to find the bad entry.

The worst case is the one that raises nothing. Set loops while i + 1 is less than values.Length, so an odd count drops its last entry. With the single value "m_speed" the condition is 1 < 1, the loop never runs, and the call returns as if all were well. With "m_speed", 3, "m_count" the first field is set and the second name vanishes. I want both refused before any field is touched, so the count check comes ahead of the loop. For the three-value call on a class named Enemy the message becomes "Enemy was given 3 values, not pairs of a field name and its value".

A shifted pair is the related mistake. The cast of values[i] to string gives a bare cast failure when a number stands where a name belongs. Testing the entry with a pattern instead lets me report its position and its actual type. A null name is caught by the same test and reported as null.

For the value itself I considered checking f.FieldType.IsAssignableFrom before SetValue, and I reject it. Reflection accepts more than plain assignability: an int goes into a float field by widening, and null resets a value-type field to its default. An up-front check would refuse content that works today. So SetValue stays the judge, and I only translate its refusal. For "m_count", "three" on an int field, today's error talks about the two types only. The new one reads "Enemy.m_count wants System.Int32, given System.String" and keeps the reflection error as its inner exception.

The list-to-array conversion inside Set belongs in the same try. CopyTo can fail either with an ArgumentException or with an InvalidCastException, depending on whether the whole element type or just one item is wrong, and neither names the field. In the message I report values[i + 1], not v, because v may be reassigned to the new array by the time SetValue runs, and the author wrote the original list. The copy stays a CopyTo. An item-by-item loop could name the index, but it may treat nulls for value types differently, and the inner exception already carries the detail.

List and Array get the same treatment per item. The foreach in List becomes an indexed loop, because the index is the useful part. Array.SetValue normally signals a bad item with InvalidCastException, whereas the list's Add uses ArgumentException, so one small test recognises both kinds and all three places share it. After this a bad array item surfaces as an ArgumentException. That is a visible change of type for anyone catching the old one, which I think is unlikely for a content mistake but should still be checked. Other exceptions, such as a refused write to a constant field, pass through untouched.

Make hands whatever T finds straight to Add. A name that resolves to a plain serializable class is therefore not stopped at the point where the mistake is known. I check there that the type derives from Component and point the author to New, which is the right call for such a class. Transforms and their subclasses are components too, so they pass.

The two lookup errors are already ArgumentExceptions, and I keep the start of both texts. The type lookup gains the names of the two assemblies it searched and a reminder of how a nested type is written, since writing only the inner name is an easy slip. The field lookup gains a short list of fields whose names end in the requested one, ignoring case. Asking for "speed" on a class with m_speed now says "Enemy has no field speed; near it: Enemy.m_speed". The extra scan runs only once the lookup has failed, so successful lookups do no additional work.

The main risk is content that has an odd count today and has been getting away with it. It will now stop with an error, which is intended, but the calls that build the prefabs need running through once to be sure none relies on the leniency.

Tests should pin the odd count, including that no field is set before the throw, then a number in a name's place, a mistyped value, a bad item in a list field converted to an array, and a bad item in List and in Array with its index in the message. Just as important are the cases that must keep passing: an empty value list, an int into a float field, a null into a value-type field, and a List given to an array field.

@@ -25,7 +25,9 @@
 	internal static Type T(string name)
 	{
 		Type t = GameAssembly.GetType(name) ?? typeof(Object).Assembly.GetType(name);
-		if (t == null) throw new ArgumentException("no type " + name);
+		if (t == null)
+			throw new ArgumentException("no type " + name + " in " + GameAssembly.GetName().Name + " or " + typeof(Object).Assembly.GetName().Name
+				+ " (a nested one is written Outer+Inner)");
 		return t;
 	}
 
@@ -41,6 +43,7 @@
 	internal static Component Make(string type, GameObject go, params object[] values)
 	{
 		Type t = T(type);
+		if (!typeof(Component).IsAssignableFrom(t)) throw new ArgumentException(type + " is not a component; a plain class is made with New");
 		Component c = Add(go, t);
 		Set(c, values);
 		Fill(c, go.transform, 1);
@@ -88,31 +91,50 @@
 	// A List<elementType> (or elementType[] when array) of the items.
 	internal static IList List(string elementType, params object[] items)
 	{
-		IList l = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(T(elementType)));
-		foreach (object i in items) l.Add(i);
+		Type element = T(elementType);
+		IList l = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+		for (int i = 0; i < items.Length; i++)
+		{
+			try { l.Add(items[i]); }
+			catch (Exception e) when (IsMisfit(e)) { throw Misfit("list item " + i, element, items[i], e); }
+		}
 		return l;
 	}
 
 	internal static Array Array(string elementType, params object[] items)
 	{
-		Array a = System.Array.CreateInstance(T(elementType), items.Length);
-		for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
+		Type element = T(elementType);
+		Array a = System.Array.CreateInstance(element, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			try { a.SetValue(items[i], i); }
+			catch (Exception e) when (IsMisfit(e)) { throw Misfit("array item " + i, element, items[i], e); }
+		}
 		return a;
 	}
 
+	// Sets fields of target from values ("m_field", value, ...); what is no pair or does not fit its field is an error naming the place.
 	internal static void Set(object target, params object[] values)
 	{
-		for (int i = 0; i + 1 < values.Length; i += 2)
-		{
-			FieldInfo f = Field(target.GetType(), (string)values[i]);
+		Type type = target.GetType();
+		if (values.Length % 2 != 0)
+			throw new ArgumentException(type.Name + " was given " + values.Length + " values, not pairs of a field name and its value");
+		for (int i = 0; i < values.Length; i += 2)
+		{
+			if (!(values[i] is string name)) throw Misfit(type.Name + " field name at " + i, typeof(string), values[i], null);
+			FieldInfo f = Field(type, name);
 			object v = values[i + 1];
-			if (v is IList l && f.FieldType.IsArray && !(v is Array))
+			try
 			{
-				Array a = System.Array.CreateInstance(f.FieldType.GetElementType(), l.Count);
-				l.CopyTo(a, 0);
-				v = a;
+				if (v is IList l && f.FieldType.IsArray && !(v is Array))
+				{
+					Array a = System.Array.CreateInstance(f.FieldType.GetElementType(), l.Count);
+					l.CopyTo(a, 0);
+					v = a;
+				}
+				f.SetValue(target, v);
 			}
-			f.SetValue(target, v);
+			catch (Exception e) when (IsMisfit(e)) { throw Misfit(type.Name + "." + name, f.FieldType, values[i + 1], e); }
 		}
 	}
 
@@ -125,7 +147,20 @@
 			FieldInfo f = t.GetField(name, INSTANCE | BindingFlags.Static);
 			if (f != null) return f;
 		}
-		throw new ArgumentException(type.Name + " has no field " + name);
+		string near = "";	// fields meant perhaps: the prefix left out, or other case
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(INSTANCE | BindingFlags.Static))
+				if (f.Name.EndsWith(name, StringComparison.OrdinalIgnoreCase)) near += " " + t.Name + "." + f.Name;
+		throw new ArgumentException(type.Name + " has no field " + name + (near == "" ? "" : "; near it:" + near));
+	}
+
+	// Whether e is how reflection and the collections refuse a value of the wrong type.
+	static bool IsMisfit(Exception e) { return e is ArgumentException || e is InvalidCastException; }
+
+	// The error for a value that does not fit where it was meant to go.
+	static ArgumentException Misfit(string where, Type wanted, object given, Exception cause)
+	{
+		return new ArgumentException(where + " wants " + wanted + ", given " + (given == null ? "null" : given.GetType().ToString()), cause);
 	}
 	#endregion
 
